When the remote classroom service stops answering, a user sync still works through every local user. Each request may wait five minutes, and a user whose lookup got no answer is treated as missing, so an add is sent for someone who may already exist. A sync should ride out a short interruption, and stop early once the service clearly stays away. A user whose lookup got no usable answer should be neither added nor edited, only counted as a failure. Users never reached should count as failures in the closing message, and the log should say how many there were.

The sync goes through the mandator's users row by row and asks the service for each user's remote ID first. The comment on that lookup is frank about what happens next: a null or empty ID counts as "not on the remote side", including when the lookup itself failed. So two very different situations take the same branch. In one the service answered and does not know the user; in the other nobody answered at all.

The second situation is the costly one. The timeout comment gives each call five minutes before it turns into an error. With the service gone, a row that has both names spends one request on the lookup and another on the add that follows, and nothing in the loop notices that the previous rows ended in the same way. The operation just grinds on to the last row.

It can also do the wrong thing, not only a slow one. If the lookup times out and the service is back a moment later, the add goes out for a user who may well be there already. What the service does with such an add I can't tell from here; at best it probably rejects it and the log gets a misleading "problems creating user" line. An unanswered lookup says nothing about the user, so the sync should not act on it.

The information needed to tell the cases apart exists already. The request method stores -9998 in _lastErrorCode whenever an exception prevents a usable answer, and its summary says that any exception takes that path. Errors the service reports itself should carry other codes. I give that number a name, ERROR_NO_ANSWER, and use it both where it is set and where the sync checks it, so the two cannot drift apart. The value stays -9998, so a caller that compares LastErrorCode sees no difference.

The lookup then gets three outcomes. No usable answer means one more failure, one warning with the user name and the error, and nothing further for this user. An answered lookup with an empty ID still goes to the add branch, even if the service answered with an error. I keep that deliberately: the service may well report an unknown login as an error, and skipping those would probably stop new users from ever being created. An answered lookup with an ID goes on to the comparison as before.

For stopping, I count users in a row whose last request went unanswered, and give up at three. One check at the end of the loop body is enough, because _lastErrorCode describes the most recent request and the lookup makes at least one per user. If the lookup, the read of the remote record, the add or the edit is what failed for lack of an answer, that code is still there when the row ends. A last request that was answered leaves a different code and puts the counter back to zero.

The obvious simpler rule is to stop at the first unanswered user, but I don't want that. The no-answer code also covers an HTTP error status and malformed XML, so a single odd user could provoke it on every run, and everyone sorted after that user would never be synchronized. Three different users in a row is much better evidence that the service is away. Repeating the same request is the other candidate; it would be harmless for a lookup, but an add that timed out may have been carried out, and sending it twice is exactly what I am trying to avoid.

Counting alone has a trap. A timeout takes five minutes, but a refused connection fails almost at once, so three users could fail within a fraction of a second while the service is merely restarting. So the sync waits twenty seconds after an unanswered user before it takes the next one. Two such pauses fit before the third failure, which gives a quick outage at least forty seconds to pass. System.Threading is imported already, so Thread.Sleep needs nothing new.

Take 200 users, all with first and last names, and a service that is down from the start. Under the present lines the loop sends 200 lookups and 200 adds, 400 requests; if every one runs into the timeout, that is 2000 minutes, over 33 hours. Under the new lines it sends three lookups with two pauses between them, about 15 minutes and 40 seconds at worst. At that point count is 3, usersLeft is 197 and errors goes from 3 to 200, so the closing count is still 200.

Now take the same 200 users with only the lookup for row 50 failing. Today that row falls through to an add if its names are filled in. With the change it costs one failure, one warning and a twenty second pause; row 51 gets its answer, the counter returns to zero and the remaining rows run normally. Row 50 is picked up by the next sync. That is a small delay for the user concerned, but it is based on a real answer instead of a guess.

The end of the list needs care. If the unanswered row is the last one there is nothing to wait for and nothing left to skip, so the check runs only while count is below the number of rows. An outage that hits exactly the final three rows therefore ends as an ordinary sync with three failures and no early-stop warning. It also means usersLeft is above zero precisely when rows were really left out, and I don't need a separate flag.

The closing message already includes the failure count according to the method's summary, so adding the unreached users to errors is enough to keep a cut-short sync from looking clean. A dedicated text such as "stopped early" would be nicer, but it needs a new resource string outside this class, so I leave it and put the detail in the log: how many of how many users were not processed, and the last error. I also hold back the DeleteUsers progress step in that case, since announcing another phase after giving up would mislead whoever is watching.

Two effects are worth knowing. A user without a first or last name whose lookup goes unanswered now counts as a failure, where the present branch would go on to the check on the names without having learnt anything about that user. And a service that answers only every second user never reaches three in a row, so the sync runs to the end with many pauses. I accept that, because it is still making progress. Code obtains this class through a factory that passes a mandator and an application user, and that construction is untouched.

A test should point the mandator at a small local listener and count requests. With every request refused and five users, it should see three lookups, no add, and a failure count of five. With one failed lookup in the middle, it should see no add for that user and normal handling of the rest. With a lookup answered by a service error, the add must still go out. A case where only the last row fails should finish without the pause. The pause makes the refused case take about forty seconds, which is slow but bearable for a handful of cases.

@@ -7,7 +7,8 @@
  * _lastError and _lastErrorCode; DoRequest clears both at the start of every call, so LastError
  * only ever describes the most recent request. Run, inherited from the long-term operation base,
  * synchronizes the mandator's local users with the remote service and reports progress through a
- * feedback delegate.
+ * feedback delegate. The sync pauses after a user for whom the service gave no usable answer, and
+ * stops early when that happens for several users in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
         /// </summary>
         private const string MOREATTRIBUTES = "moreAttributes=\"\"";
 
+        /// <summary>
+        /// Code stored by DoRequest when a request brought no usable answer at all, as opposed to
+        /// an answer in which the service reports an error.
+        /// </summary>
+        private const int ERROR_NO_ANSWER = -9998;
+        /// <summary>
+        /// Number of users in a row that may end without a usable answer before SyncUsers gives
+        /// up. It is more than one so that a single user who always provokes a broken answer
+        /// cannot keep the users after him from being synchronized.
+        /// </summary>
+        private const int MAX_UNANSWERED_USERS = 3;
+        /// <summary>
+        /// Milliseconds SyncUsers waits after an unanswered user. A refused connection fails at
+        /// once, so without the pause a short restart of the service would already end the sync.
+        /// </summary>
+        private const int UNANSWERED_PAUSE = 20000;
+
         private int _lastErrorCode = 0;
         /// <summary>
         /// WebRequest.Timeout is in milliseconds, so 300000 gives each call five minutes before
@@ -550,6 +568,9 @@
         /// remote record, compares name, first name, last name and email, and sends an edit when
         /// anything differs or forceWrite is set. Failures are counted and logged with LastError,
         /// and the final feedback message includes that count.
+        /// A user whose lookup brings no usable answer counts as a failure and is neither added nor
+        /// edited. After each unanswered user the sync pauses, and after MAX_UNANSWERED_USERS of
+        /// them in a row it stops; the users not reached by then are counted as failures too.
         /// </summary>
         public void SyncUsers(bool forceWrite, LongTermOperationFeedbackDelegate feedback)
         {
@@ -566,6 +587,10 @@
 
             errors = 0;
             count = 0;
+            // Users in a row whose last request brought no usable answer.
+            int unansweredInRow = 0;
+            // Users not processed because the sync stopped early; stays 0 for a complete sync.
+            int usersLeft = 0;
             foreach (DataRow dr in users.Rows)
             {
                 string userName = dr["loginName"].ToString();
@@ -574,9 +599,16 @@
                 string lastName = dr["lastName"].ToString().Trim();
                 string mandatorName = dr["mandator_name"].ToString();
                 string userID = GetUserID(userName, mandatorName);
-                // A null or empty ID from the lookup counts as "not on the remote side", including
-                // when the lookup itself failed.
-                if (string.IsNullOrEmpty(userID))
+                // Without a usable answer nothing is known about the user, who may well exist on
+                // the remote side, so neither an add nor an edit is tried.
+                if (_lastErrorCode == ERROR_NO_ANSWER)
+                {
+                    errors++;
+                    log.Warn(string.Format("problems looking up user {0}: {1}", userName, _lastError));
+                }
+                // A null or empty ID from an answered lookup counts as "not on the remote side",
+                // including when the service answered with an error.
+                else if (string.IsNullOrEmpty(userID))
                 {
                     // Add new user
                     if (!string.IsNullOrEmpty(firstName) && !string.IsNullOrEmpty(lastName))
@@ -637,9 +669,25 @@
                 // row 30 of 200 gives (int)(100.0 * 30 / 200) = 15.
                 if (count % 10 == 0 && feedback != null)
                     OnProgress((int)(100.0 * count / users.Rows.Count), _mandator.ResourceString("BizObject.Netucate.NetucateAPI.CreateUpdateUsers"), feedback);
-            }
-
-            if (feedback != null)
+
+                // After the last row there is nothing left to wait for or to skip.
+                if (count < users.Rows.Count && !CanContinueSync(ref unansweredInRow))
+                {
+                    usersLeft = users.Rows.Count - count;
+                    break;
+                }
+            }
+
+            if (usersLeft > 0)
+            {
+                // The users not reached count as failures, so the final message cannot report a
+                // clean sync.
+                errors += usersLeft;
+                log.Warn(string.Format("user sync stopped early because the service does not answer, {0} of {1} users not processed: {2}", usersLeft, users.Rows.Count, _lastError));
+            }
+
+            // A sync that stopped early does not announce a further step.
+            if (feedback != null && usersLeft == 0)
                 OnProgress(0, _mandator.ResourceString("BizObject.Netucate.NetucateAPI.DeleteUsers"), feedback);
 
 
@@ -658,6 +706,30 @@
 
         #region Private Methods
         /// <summary>
+        /// Called by SyncUsers after each user that has a successor. It looks at the code left by
+        /// the most recent request, which is the last one made for that user. Any answer, even an
+        /// error reported by the service, resets the counter. Without a usable answer the counter
+        /// goes up; the method then either waits and returns true, or returns false when
+        /// MAX_UNANSWERED_USERS is reached and the sync should stop.
+        /// </summary>
+        private bool CanContinueSync(ref int unansweredInRow)
+        {
+            if (_lastErrorCode != ERROR_NO_ANSWER)
+            {
+                unansweredInRow = 0;
+                return true;
+            }
+
+            unansweredInRow++;
+            if (unansweredInRow >= MAX_UNANSWERED_USERS)
+                return false;
+
+            // Gives the service time to come back before the next user is tried.
+            Thread.Sleep(UNANSWERED_PAUSE);
+            return true;
+        }
+
+        /// <summary>
         /// Posts the XML body to the mandator's API URL and parses the whole reply into an
         /// XDocument. Any exception is logged and stored in _lastError with code -9998, and null is
         /// returned; that covers network failures, timeouts, the WebException raised for an HTTP
@@ -692,7 +764,7 @@
             {
                 log.Warn(ex);
                 _lastError = ex.Message;
-                _lastErrorCode = -9998;
+                _lastErrorCode = ERROR_NO_ANSWER;
             }
             finally
             {
